Every calculator printout built on the shared calculator printer always contains the same four blocks: dimensions, materials, the behaviour-law charts and the partial factors. Nothing lets the print wizard or a particular printer leave any of them out. A user who only wants the results, or only the material data, still gets every block, and the two charts are rendered each time. It should be possible to choose which of these shared sections go into the document, with today's full printout staying the default so existing prints look exactly the same.

Today `Print` has two parts. It first resolves an `IScageFile` and an `IConcreteCalculatorViewModel` from the service locator, copies the wizard's project infos and calculator into the file, disconnects messaging, sets the data, updates and refreshes the view model. It then appends four sections one after another: `PrintDimensions()` from the subclass, a `GeneralMaterialsSection`, a `BehaviorLaw` section with two OxyPlot charts, and `PartialFactors`. No condition guards any of these blocks, so every call produces all four and the caller has no say in it.

That is a real gap for a printing feature. The behaviour-law block is the most expensive of the four, because it renders two charts through `PrintUtils.RenderGraphSafe` on the dispatcher. It is also the block a user is most likely to leave out of a short printout. Materials and partial factors are reference data that may already appear elsewhere in a longer report. The circular, rectangular and T-section printers all call `base.Print`, so one choice made in the base class covers all three shapes.

I want a single value on the printer that says which shared sections to emit. A `[Flags]` enum, `CalculatorPrintSections`, fits this well. It has `None`, `Dimensions`, `Materials`, `BehaviorLaw` and `PartialFactors` as separate bits, plus `All` as their union. A public read/write `Sections` property initialised to `All` lets whoever builds the printer, most likely the wizard, switch sections off without subclassing. Because the default is `All`, every current caller keeps its exact output.

One alternative the code suggests is a constructor overload. The base constructor takes four arguments and the subclasses forward them. An overload on the base would not reach callers, though, unless each subclass added a matching one, and that means touching three other files for no real gain. Another alternative is a set of protected virtual booleans that subclasses override. That only helps subclass authors, not the wizard that chooses options at print time. A settable flags property works for both: a subclass can still assign `Sections` in its own constructor.

For the check itself I add a small protected helper, `ShouldPrint(section)`. It returns true only when the argument is not `None` and every bit of it is present in `Sections`. It tests with a bitwise and, so a combined value such as `Materials | PartialFactors` behaves predictably. Excluding `None` matters, because `(Sections & None) == None` is always true, and a careless `ShouldPrint(None)` would otherwise claim that something should be printed. The helper is protected so subclasses can use the same test if they later tie their own extra sections to these flags.

The computation at the top of `Print` stays unconditional. The header comment says `_scageFile` and `_calculatorVm` are set only inside `Print`, and that subclasses must call `base.Print` before reading them. The subclasses probably go on to append their own sections from `_calculatorVm`. If I skipped `SetDatas`, `Update` or `Refresh` whenever `Sections` is `None`, those subclass sections would read stale or null data. So the view model is always computed, and only the appending of the four shared blocks depends on `Sections`. I state this in the header comment and in the comment next to `Refresh`, whose current wording ties the refresh to "any section" being built.

Each of the four blocks gets its own `if (ShouldPrint(...))`. For dimensions I wrap the call to the abstract `PrintDimensions()`. Its doc comment needs to say that it runs only when `Dimensions` is selected, because a subclass author reading that comment would otherwise assume it always runs. For the three dispatcher blocks I put the guard outside `DispatcherHelper.SafeInvoke` rather than inside the lambda, so a skipped section costs no dispatcher round trip at all. The bodies of the lambdas, the order of the sections, and the way blocks are copied from each section's `FlowDoc` into `_flowToPrint.FlowDoc` stay exactly as they are.

For examples: today, with any input, the document gets dimensions, materials, behaviour law and partial factors in that order. With the new lines and the default `Sections = All` (value 15), every `ShouldPrint` call sees `15 & n == n` and the output is identical. With `Sections = Materials | PartialFactors` (value 10), `ShouldPrint(BehaviorLaw)` computes `10 & 4 = 0`, which is not 4, so the charts are never created or rendered. `ShouldPrint(Dimensions)` gives `10 & 1 = 0`, so `PrintDimensions` is skipped too. Only the materials and partial-factors blocks are appended, still in their original relative order. With `Sections = None`, the view model is still computed and nothing from the base reaches the document.

Progress counting does not change. `CountItemsToPrint` still returns 1, and the whole calculator printout remains a single progress item whatever subset is chosen. The doc comment says implementations increment `printedItems` once, which is probably done in the subclasses after `base.Print`. That stays correct because `base.Print` still returns normally in every case. `Name` and the constructor are untouched.

Sections that the subclasses add after `base.Print` are not governed by the new property, and I say so in its doc comment so nobody expects otherwise. Whether the shape-specific result sections should get flags of their own is a separate decision for each subclass. The enum could be extended later if that is wanted, since it leaves room in the higher bits. I place the enum at namespace level, above the class, so that the wizard can name it as `CalculatorPrintSections` without going through the printer type. `System` is already imported, so `[Flags]` needs no new using.

A test should check three things. First, the default `Sections` is `All`, and a print with it appends the same blocks, in the same order, as before. Second, with a subset such as `Materials | PartialFactors` only those blocks appear and `PrintDimensions` is not invoked; a test subclass with a counter would show this. Third, with `None`, `_calculatorVm` is still set and refreshed after `base.Print` while the flow document gains nothing from the base class. A direct test of `ShouldPrint(None)` returning false with `Sections = All` guards the special case in the helper.

@@ -1,10 +1,11 @@
 /*
  * Shared base for calculator printers. Print resolves a file and a calculator view model from the
  * service locator, copies the wizard's current project infos and calculator into that file, and
- * computes. It then appends dimensions (through the subclass's PrintDimensions), materials,
- * behaviour-law charts and partial factors to the print document. _scageFile and _calculatorVm are
- * set only inside Print, so subclasses must call base.Print before reading them. Each document
- * edit goes through the dispatcher.
+ * computes. It then appends the sections selected in Sections to the print document: dimensions
+ * (through the subclass's PrintDimensions), materials, behaviour-law charts and partial factors.
+ * All four are selected by default. The view model is computed whether or not any section is
+ * selected. _scageFile and _calculatorVm are set only inside Print, so subclasses must call
+ * base.Print before reading them. Each document edit goes through the dispatcher.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -29,6 +30,20 @@
 
 namespace Scage.Printing.Printers
 {
+    /// <summary>
+    /// Shared sections a calculator printout can contain. Combine values to print several.
+    /// </summary>
+    [Flags]
+    public enum CalculatorPrintSections
+    {
+        None = 0,
+        Dimensions = 1,
+        Materials = 2,
+        BehaviorLaw = 4,
+        PartialFactors = 8,
+        All = Dimensions | Materials | BehaviorLaw | PartialFactors
+    }
+
     public abstract class CalculatorPrinter : Printer
     {
         /// <summary>
@@ -36,9 +51,24 @@
         /// </summary>
         protected IConcreteCalculatorViewModel _calculatorVm;
         protected IScageFile _scageFile;
+
+        /// <summary>
+        /// Shared sections appended by Print. Defaults to all of them. Sections that subclasses add
+        /// after base.Print are not governed by this value.
+        /// </summary>
+        public CalculatorPrintSections Sections { get; set; } = CalculatorPrintSections.All;
+
+        /// <summary>
+        /// True when every flag of section is selected in Sections. None is never printed.
+        /// </summary>
+        protected bool ShouldPrint(CalculatorPrintSections section)
+        {
+            return section != CalculatorPrintSections.None && (Sections & section) == section;
+        }
+
         /// <summary>
         /// Supplies the dimension section for the section shape. It runs after the view model is
-        /// computed and before the materials section.
+        /// computed and before the materials section, and only when Dimensions is selected in Sections.
         /// </summary>
         protected abstract void PrintDimensions();
 
@@ -60,37 +90,50 @@
             _calculatorVm.SetDatas(_scageFile);
             _calculatorVm.Update();
             // Refresh runs before any section is built, so the stress chart models read below come
-            // from this computation.
+            // from this computation. It runs even when no shared section is selected, because
+            // subclasses read _calculatorVm after base.Print.
             _calculatorVm.Refresh();
 
             // Dimensions
-            PrintDimensions();
+            if (ShouldPrint(CalculatorPrintSections.Dimensions))
+            {
+                PrintDimensions();
+            }
 
             // Materials
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
+            if (ShouldPrint(CalculatorPrintSections.Materials))
             {
-                var materialsSection = new GeneralMaterialsSection();
-                materialsSection.DocSection.DataContext = _calculatorVm;
-                _flowToPrint.FlowDoc.Blocks.AddRange(materialsSection.FlowDoc.Blocks.ToList());
-            });
+                DispatcherHelper.SafeInvoke(_dispatcher, () =>
+                {
+                    var materialsSection = new GeneralMaterialsSection();
+                    materialsSection.DocSection.DataContext = _calculatorVm;
+                    _flowToPrint.FlowDoc.Blocks.AddRange(materialsSection.FlowDoc.Blocks.ToList());
+                });
+            }
 
             // Behavioral law
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
+            if (ShouldPrint(CalculatorPrintSections.BehaviorLaw))
             {
-                var behaviorLaw = new BehaviorLaw();
-                // Concrete and steel curves go into the two charts of one section.
-                PrintUtils.RenderGraphSafe(behaviorLaw.ParentGrid, behaviorLaw.Chart1, _calculatorVm.StressesCharts.ConcreteCurve.OxyModel);
-                PrintUtils.RenderGraphSafe(behaviorLaw.ParentGrid, behaviorLaw.Chart2, _calculatorVm.StressesCharts.SteelCurve.OxyModel);
-                _flowToPrint.FlowDoc.Blocks.AddRange(behaviorLaw.FlowDoc.Blocks.ToList());
-            });
+                DispatcherHelper.SafeInvoke(_dispatcher, () =>
+                {
+                    var behaviorLaw = new BehaviorLaw();
+                    // Concrete and steel curves go into the two charts of one section.
+                    PrintUtils.RenderGraphSafe(behaviorLaw.ParentGrid, behaviorLaw.Chart1, _calculatorVm.StressesCharts.ConcreteCurve.OxyModel);
+                    PrintUtils.RenderGraphSafe(behaviorLaw.ParentGrid, behaviorLaw.Chart2, _calculatorVm.StressesCharts.SteelCurve.OxyModel);
+                    _flowToPrint.FlowDoc.Blocks.AddRange(behaviorLaw.FlowDoc.Blocks.ToList());
+                });
+            }
 
             // Partial Factors
-            DispatcherHelper.SafeInvoke(_dispatcher, () =>
+            if (ShouldPrint(CalculatorPrintSections.PartialFactors))
             {
-                var partFactorsSection = new PartialFactors();
-                partFactorsSection.DocSection.DataContext = _calculatorVm;
-                _flowToPrint.FlowDoc.Blocks.AddRange(partFactorsSection.FlowDoc.Blocks.ToList());
-            });
+                DispatcherHelper.SafeInvoke(_dispatcher, () =>
+                {
+                    var partFactorsSection = new PartialFactors();
+                    partFactorsSection.DocSection.DataContext = _calculatorVm;
+                    _flowToPrint.FlowDoc.Blocks.AddRange(partFactorsSection.FlowDoc.Blocks.ToList());
+                });
+            }
         }
 
         #region Props
